The command 48 mapping is hard to read and easy to get wrong. It declares 39 response fields one by one, each with a hand-typed offset and name, and then adds them to the command again in a second, separate list of the same length. The sixteen single-bit fields and the two runs of whole status bytes follow a plain rule of offset and name, but nothing in the code enforces that rule. A slip in either list would go unnoticed. The mapping should be written so the regular runs follow from their rule and each field is added where it is defined. The resulting layout, names and order must stay exactly as they are.

The command 48 block in UniversalCommand is by far the longest part of the method, and most of that length is mechanical. It first declares sixteen fields of one bit each, at offsets 0 through 15, with format Bits and names device_specific_status_0_bit0 through device_specific_status_1_bit7. Next come device_specific_status_2 through device_specific_status_5, each 8 bits wide at 16, 24, 32 and 40. Eight named bytes follow at 48 through 104. Last are device_specific_status_14 through device_specific_status_24, each 8 bits at 112 through 192. Only after all of these declarations does it create cmd48 and call ResponseData.Add 39 times, once per local, in the same order.

The block's own comments already state the rules the data follows. Offset k is bit k % 8 of byte k / 8. From byte 2 onward, device_specific_status_N sits at 8N. The code does not use either rule. It spells out every instance by hand, so the rules hold only because someone typed them correctly. This costs more than reading time. The fields exist twice, once as a declaration and once in the Add list, and both lists have to be kept in step. If someone drops a field from the Add list, it is silently never mapped. If the Add list is reordered, ResponseData comes out in a different order, which downstream code may depend on. A typo in one hand-written offset or name gives no signal at all.

I want each field added to cmd48 at the point where it is defined, and the two regular runs generated from the rule the comments already give. To do that, cmd48 has to exist before any field is built, so its construction moves to the top of the block. The bit fields then come from a single loop over k from 0 to 15. Each pass adds a new HartParameterCommandData at offset k, width 1, format Bits, with the name "device_specific_status_" + (k / 8) + "_bit" + (k % 8). For k = 11 that gives offset 11 and the name device_specific_status_1_bit3, the same as the explicit declaration it replaces and the same as the example in the existing comment. For k = 0 it gives device_specific_status_0_bit0 at 0, and for k = 15 it gives device_specific_status_1_bit7 at 15.

The whole-byte runs work the same way. A loop over n from 2 to 5 adds fields at offset 8 * n, width 8, format Unsigned, named "device_specific_status_" + n, which gives offsets 16, 24, 32 and 40. A second loop over n from 14 to 24 covers the upper run. For n = 14 it produces device_specific_status_14 at 112, and for n = 24 it produces device_specific_status_24 at 192, ending at 200. That matches the comment saying the last byte ends at 200 and that there are 25 bytes in total. The comment above the byte fields stays accurate as written, because the code now does what it describes.

The eight fields in the middle do not follow a naming rule. They are extended_fld_device_status, device_operating_mode, standardized_status_0 and _1, analog_channel_saturated1, standardized_status_2 and _3, and analog_channel_fixed1. device_operating_mode also uses Enum where its neighbours use Unsigned. Forcing these into a table or a loop would hide real differences behind an index. So they stay explicit, one line each, with their literal offsets, formats and names. The only change is that each is now passed straight into cmd48.ResponseData.Add instead of being stored in a local and added forty lines further down. Their named locals were used nowhere but that Add list, so removing them affects nothing else.

Order is the property I have to protect most carefully. The old Add list runs in this order: the sixteen bits, status 2 to 5, the eight named bytes in offset order, then status 14 to 24. The new code keeps exactly that sequence. The bit loop runs first, then the loop for 2 to 5, then the eight explicit adds in their original order, then the loop for 14 to 24. After that, HartCommands.Add(cmd48) is called at the same point as before. Each entry matches its old counterpart in position, offset, width, format and name, and there are still 39 entries.

I considered a small private helper that takes the command, a first index, a count and a name prefix. It would be reused only twice, and it would move the offset arithmetic away from the comments that explain it. The method already has a precedent for inline loops: the command 9 block builds its request constants and both device variable slots with a for loop and computed offsets such as 8 * i and 8 + 64 * i. Following that pattern keeps the style consistent and keeps the rule next to the code that applies it.

I also considered the other repetitive spots in the method. Commands 13 and 18, for example, build separate field instances with identical layouts. The comment there says this is deliberate: cmd18 holds its own objects, while the pairs 6/7, 12/17, 16/19 and 20/22 share theirs. Folding those together would change which objects are shared, and that is a separate question from this cleanup. The two registrations each of commands 14 and 15 differ in which IDs they map, and the second command 15 even adds a reserved byte. Those differences are real, so I leave them alone too.

The loop variables k and n are scoped to their own loops inside the command 48 block and do not collide with anything else. The only other loops in the method use i inside the separate command 9 block. Using n in two sibling loops is legal, because neither loop is nested in the other. The name cmd48 is still declared exactly once.

The name strings need a moment's thought, because they are probably keys that the rest of the DTM uses to find parameters, so they must match character for character. Concatenating a string with a non-negative int calls the int's ToString. For small non-negative integers that yields plain digits with no separators or sign, so "device_specific_status_" + 14 is exactly "device_specific_status_14". Integer division and remainder on k give 0 or 1 for the byte and 0 to 7 for the bit, with no leading zeros. That matches the hand-written names, which have none either.

Callers notice nothing. BusMappingModel still calls UniversalCommand during setup, and the device model and the HART method base still receive the same BusMappingModel. HartCommands gets the same commands, in the same order, with the same response layouts. UniversalCommand still appends without clearing, as its summary says, so repeated calls behave as before.

A test should pin down the full response layout of command 48 so that this cleanup, and any later one, cannot drift. It would run UniversalCommand on a fresh model, find the command with number 48, and assert that its ResponseData has 39 entries. It would check that entry k for k below 16 has offset k, width 1, format Bits and the expected bit name, spot-checking k = 11 against device_specific_status_1_bit3. It would check that entries 16 to 19 sit at 16 through 40, that device_operating_mode at 56 is Enum, and that the last entry is device_specific_status_24 at 192 with width 8. If the field type exposes its name, offset and width, the cleanest check compares this sequence against a literal table of the old values.

The result is much shorter and carries its rules in code. The one place where the layout is irregular stays spelled out exactly as the protocol needs.

@@ -344,94 +344,36 @@
             }
 
             {
+                HartCommand cmd48 = new HartCommand(48, CommandType.Read);
+
                 // In bytes 0 and 1 every bit is its own field. Offset k is named bit k % 8 of byte
                 // k / 8; for example, offset 11 is device_specific_status_1_bit3.
-                HartParameterCommandData rsp_dev_spec_status_0_0 = new HartParameterCommandData(0, 1, HartCommandDataFormat.Bits, "device_specific_status_0_bit0");
-                HartParameterCommandData rsp_dev_spec_status_0_1 = new HartParameterCommandData(1, 1, HartCommandDataFormat.Bits, "device_specific_status_0_bit1");
-                HartParameterCommandData rsp_dev_spec_status_0_2 = new HartParameterCommandData(2, 1, HartCommandDataFormat.Bits, "device_specific_status_0_bit2");
-                HartParameterCommandData rsp_dev_spec_status_0_3 = new HartParameterCommandData(3, 1, HartCommandDataFormat.Bits, "device_specific_status_0_bit3");
-                HartParameterCommandData rsp_dev_spec_status_0_4 = new HartParameterCommandData(4, 1, HartCommandDataFormat.Bits, "device_specific_status_0_bit4");
-                HartParameterCommandData rsp_dev_spec_status_0_5 = new HartParameterCommandData(5, 1, HartCommandDataFormat.Bits, "device_specific_status_0_bit5");
-                HartParameterCommandData rsp_dev_spec_status_0_6 = new HartParameterCommandData(6, 1, HartCommandDataFormat.Bits, "device_specific_status_0_bit6");
-                HartParameterCommandData rsp_dev_spec_status_0_7 = new HartParameterCommandData(7, 1, HartCommandDataFormat.Bits, "device_specific_status_0_bit7");
-
-                HartParameterCommandData rsp_dev_spec_status_1_0 = new HartParameterCommandData(8, 1, HartCommandDataFormat.Bits, "device_specific_status_1_bit0");
-                HartParameterCommandData rsp_dev_spec_status_1_1 = new HartParameterCommandData(9, 1, HartCommandDataFormat.Bits, "device_specific_status_1_bit1");
-                HartParameterCommandData rsp_dev_spec_status_1_2 = new HartParameterCommandData(10, 1, HartCommandDataFormat.Bits, "device_specific_status_1_bit2");
-                HartParameterCommandData rsp_dev_spec_status_1_3 = new HartParameterCommandData(11, 1, HartCommandDataFormat.Bits, "device_specific_status_1_bit3");
-                HartParameterCommandData rsp_dev_spec_status_1_4 = new HartParameterCommandData(12, 1, HartCommandDataFormat.Bits, "device_specific_status_1_bit4");
-                HartParameterCommandData rsp_dev_spec_status_1_5 = new HartParameterCommandData(13, 1, HartCommandDataFormat.Bits, "device_specific_status_1_bit5");
-                HartParameterCommandData rsp_dev_spec_status_1_6 = new HartParameterCommandData(14, 1, HartCommandDataFormat.Bits, "device_specific_status_1_bit6");
-                HartParameterCommandData rsp_dev_spec_status_1_7 = new HartParameterCommandData(15, 1, HartCommandDataFormat.Bits, "device_specific_status_1_bit7");
+                for (int k = 0; k < 16; k++)
+                {
+                    cmd48.ResponseData.Add(new HartParameterCommandData(k, 1, HartCommandDataFormat.Bits, "device_specific_status_" + (k / 8) + "_bit" + (k % 8)));
+                }
 
                 // From here on each field is a whole byte at offset 8 × byte index:
                 // device_specific_status_N sits at 8N (status_2 at 16, status_14 at 112). The last
                 // byte ends at 200, 25 bytes in total.
-                HartParameterCommandData rsp_dev_spec_status_2 = new HartParameterCommandData(16, 8, HartCommandDataFormat.Unsigned, "device_specific_status_2");
-                HartParameterCommandData rsp_dev_spec_status_3 = new HartParameterCommandData(24, 8, HartCommandDataFormat.Unsigned, "device_specific_status_3");
-                HartParameterCommandData rsp_dev_spec_status_4 = new HartParameterCommandData(32, 8, HartCommandDataFormat.Unsigned, "device_specific_status_4");
-                HartParameterCommandData rsp_dev_spec_status_5 = new HartParameterCommandData(40, 8, HartCommandDataFormat.Unsigned, "device_specific_status_5");
-                HartParameterCommandData rsp_eft_dev_status = new HartParameterCommandData(48, 8, HartCommandDataFormat.Unsigned, "extended_fld_device_status");
-                HartParameterCommandData rsp_dev_operating_mode = new HartParameterCommandData(56, 8, HartCommandDataFormat.Enum, "device_operating_mode");
-                HartParameterCommandData rsp_standardized_status_0 = new HartParameterCommandData(64, 8, HartCommandDataFormat.Unsigned, "standardized_status_0");
-                HartParameterCommandData rsp_standardized_status_1 = new HartParameterCommandData(72, 8, HartCommandDataFormat.Unsigned, "standardized_status_1");
-                HartParameterCommandData rsp_analog_chan_saturated = new HartParameterCommandData(80, 8, HartCommandDataFormat.Unsigned, "analog_channel_saturated1");
-                HartParameterCommandData rsp_standardized_status_2 = new HartParameterCommandData(88, 8, HartCommandDataFormat.Unsigned, "standardized_status_2");
-                HartParameterCommandData rsp_standardized_status_3 = new HartParameterCommandData(96, 8, HartCommandDataFormat.Unsigned, "standardized_status_3");
-                HartParameterCommandData rsp_analog_chan_fixed = new HartParameterCommandData(104, 8, HartCommandDataFormat.Unsigned, "analog_channel_fixed1");
-
-                HartParameterCommandData rsp_dev_spec_status_14 = new HartParameterCommandData(112, 8, HartCommandDataFormat.Unsigned, "device_specific_status_14");
-                HartParameterCommandData rsp_dev_spec_status_15 = new HartParameterCommandData(120, 8, HartCommandDataFormat.Unsigned, "device_specific_status_15");
-                HartParameterCommandData rsp_dev_spec_status_16 = new HartParameterCommandData(128, 8, HartCommandDataFormat.Unsigned, "device_specific_status_16");
-                HartParameterCommandData rsp_dev_spec_status_17 = new HartParameterCommandData(136, 8, HartCommandDataFormat.Unsigned, "device_specific_status_17");
-                HartParameterCommandData rsp_dev_spec_status_18 = new HartParameterCommandData(144, 8, HartCommandDataFormat.Unsigned, "device_specific_status_18");
-                HartParameterCommandData rsp_dev_spec_status_19 = new HartParameterCommandData(152, 8, HartCommandDataFormat.Unsigned, "device_specific_status_19");
-                HartParameterCommandData rsp_dev_spec_status_20 = new HartParameterCommandData(160, 8, HartCommandDataFormat.Unsigned, "device_specific_status_20");
-                HartParameterCommandData rsp_dev_spec_status_21 = new HartParameterCommandData(168, 8, HartCommandDataFormat.Unsigned, "device_specific_status_21");
-                HartParameterCommandData rsp_dev_spec_status_22 = new HartParameterCommandData(176, 8, HartCommandDataFormat.Unsigned, "device_specific_status_22");
-                HartParameterCommandData rsp_dev_spec_status_23 = new HartParameterCommandData(184, 8, HartCommandDataFormat.Unsigned, "device_specific_status_23");
-                HartParameterCommandData rsp_dev_spec_status_24 = new HartParameterCommandData(192, 8, HartCommandDataFormat.Unsigned, "device_specific_status_24");
-
-                HartCommand cmd48 = new HartCommand(48, CommandType.Read);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_0_0);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_0_1);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_0_2);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_0_3);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_0_4);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_0_5);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_0_6);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_0_7);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_1_0);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_1_1);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_1_2);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_1_3);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_1_4);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_1_5);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_1_6);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_1_7);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_2);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_3);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_4);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_5);
-                cmd48.ResponseData.Add(rsp_eft_dev_status);
-                cmd48.ResponseData.Add(rsp_dev_operating_mode);
-                cmd48.ResponseData.Add(rsp_standardized_status_0);
-                cmd48.ResponseData.Add(rsp_standardized_status_1);
-                cmd48.ResponseData.Add(rsp_analog_chan_saturated);
-                cmd48.ResponseData.Add(rsp_standardized_status_2);
-                cmd48.ResponseData.Add(rsp_standardized_status_3);
-                cmd48.ResponseData.Add(rsp_analog_chan_fixed);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_14);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_15);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_16);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_17);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_18);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_19);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_20);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_21);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_22);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_23);
-                cmd48.ResponseData.Add(rsp_dev_spec_status_24);
+                for (int n = 2; n <= 5; n++)
+                {
+                    cmd48.ResponseData.Add(new HartParameterCommandData(8 * n, 8, HartCommandDataFormat.Unsigned, "device_specific_status_" + n));
+                }
+                cmd48.ResponseData.Add(new HartParameterCommandData(48, 8, HartCommandDataFormat.Unsigned, "extended_fld_device_status"));
+                cmd48.ResponseData.Add(new HartParameterCommandData(56, 8, HartCommandDataFormat.Enum, "device_operating_mode"));
+                cmd48.ResponseData.Add(new HartParameterCommandData(64, 8, HartCommandDataFormat.Unsigned, "standardized_status_0"));
+                cmd48.ResponseData.Add(new HartParameterCommandData(72, 8, HartCommandDataFormat.Unsigned, "standardized_status_1"));
+                cmd48.ResponseData.Add(new HartParameterCommandData(80, 8, HartCommandDataFormat.Unsigned, "analog_channel_saturated1"));
+                cmd48.ResponseData.Add(new HartParameterCommandData(88, 8, HartCommandDataFormat.Unsigned, "standardized_status_2"));
+                cmd48.ResponseData.Add(new HartParameterCommandData(96, 8, HartCommandDataFormat.Unsigned, "standardized_status_3"));
+                cmd48.ResponseData.Add(new HartParameterCommandData(104, 8, HartCommandDataFormat.Unsigned, "analog_channel_fixed1"));
+
+                for (int n = 14; n <= 24; n++)
+                {
+                    cmd48.ResponseData.Add(new HartParameterCommandData(8 * n, 8, HartCommandDataFormat.Unsigned, "device_specific_status_" + n));
+                }
+
                 HartCommands.Add(cmd48);
             }
         }
